The three Observation constructors each repeat the same setup: a new Guid, and "Observation" as both caption and description. If those defaults change, all three copies have to be kept in step. Each constructor should build on the simpler one so the defaults live in one place.

The parameterless constructor assigns a fresh Guid to m_id and "Observation" to both m_caption and m_description. The two-argument constructor repeats those three assignments and then sets m_value and m_dateTime. The three-argument constructor repeats all five assignments and only adds m_species. The constructors form a natural chain, each one a superset of the previous, but nothing in the code states that. A change to the default caption, for example, would need three matching edits, and missing one would give observations different captions depending on which constructor built them.

I will chain the constructors. The two-argument one calls this() and keeps only its value and time assignments. The three-argument one calls this(value, dateTime) and keeps only the species assignment, with the existing comment about storing it as given. I could instead move the defaults into field initializers. That would also remove the duplication, but it splits the setup between the fields region and the constructors, and it is not how this class is written. Chaining keeps every assignment inside a constructor, as it is now.

The execution order stays the same in effect. this() runs first, then the two-argument body, then the three-argument body. None of them read a field that a later step writes, and no virtual calls are involved, so every field ends with the same value as before. Deserialization does not run these constructors, so SetSpeciesDefault and the OptionalField handling are unaffected. Callers keep the same signatures: the factory uses the two-argument form, and the data plugin uses the parameterless form and then overwrites Id.

For example, new Observation(2.5, t, "Conc") gives a fresh Guid, Caption and Description "Observation", Value 2.5, Time t and Species "Conc", both now and after the change. new Observation(1.0, t) gives the same defaults with Species null in both cases. A test should build one instance with each constructor and assert the caption, description, value, time and species. It should also check that two instances get different Ids.

@@ -65,11 +65,8 @@
         /// <param name="value">The observation value.</param>
         /// <param name="dateTime">The observation time.</param>
         public Observation(double value, DateTime dateTime)
+            : this()
         {
-            m_id = Guid.NewGuid();
-            m_caption = "Observation";
-            m_description = "Observation";
-            
             m_value = value;
             m_dateTime = dateTime;
         }
@@ -80,13 +77,8 @@
         /// <param name="value">The observation value.</param>
         /// <param name="dateTime">The observation time.</param>
         public Observation(double value, DateTime dateTime, string species)
+            : this(value, dateTime)
         {
-            m_id = Guid.NewGuid();
-            m_caption = "Observation";
-            m_description = "Observation";
-
-            m_value = value;
-            m_dateTime = dateTime;
             // Stored as given, so a null or empty species is kept until the object is deserialized
             // again.
             m_species = species;
